The program tests stop after three scenarios. Nothing checks that input which simply ends, without an empty line or even a final newline, still lists every agent, the last one included. Nothing checks that empty input still prints a well-formed, empty list. With a rules file, only a single agent is tried, so nobody would notice if properties from one agent carried over to the next, if agents came out of order, or if an agent that no filter matches lost the file's defaults. These cases should be covered, with the rules-file setup shared rather than copied into each test.

Today the fixture drives the real Main through reflection. It feeds the input through a StringReader and parses whatever Main writes as XML. There are three tests. The desktop test feeds three agents and then an empty line, and checks that the fifth line is ignored. The rules-file test writes a small browserCaps document to a temporary file and feeds one Lynx agent. The missing-file test checks that an agent is still listed with no properties. Each one pins down a useful behaviour, but together they leave obvious holes in the program's main job: reading agents line by line and applying rules to each agent on its own.

The first hole is how input ends. The desktop test ends input with an empty line. The rules-file test ends it with a newline followed by the end of the stream. No test feeds a last line that has no newline after it, where the reader returns that text and then null. A program that only emits an agent once it sees the next line break would pass every current test and still drop the last agent in that case. The same gap exists for empty input. No test shows that Main prints a root element with no UserAgent children when the very first line is empty, or when there are no lines at all.

The second hole is more interesting, and it concerns the rules file. The rules-file test sends exactly one agent through the rules, so it cannot tell whether the property set is rebuilt for each agent. The second filter adds tables=false only when browser is Lynx. If the program kept that set between agents, the agent after Lynx would carry tables=false too, and nothing would notice. The test also never sends an agent that the first filter leaves alone, so it never shows that the top-level browser=Other default survives when no filter matches.

The rules text sits inline in Test_RulesFileArgument, along with the temp-file creation and the loop that turns properties into a "name=value " string. Copying all of that into each new test would be noisy. Instead, I move the rules document into a private constant, LynxRules, whose content is character for character what the test writes today. I add two small static helpers next to Run. WriteRules creates the temporary file, writes the text, and returns the path. Describe builds the "name=value " string for one UserAgent node. I keep Describe relative to a single agent, selecting "Property" children, because the new multi-agent test has to look at each agent on its own. The old loop over "/UserAgents/UserAgent/Property" across the whole document would run all agents together.

That change in the existing test needs care, because it must not loosen anything. The old loop covered every Property in the document, so an unexpected second UserAgent with properties would have changed the string and failed the test. Describe looks at only one node. To keep the same strictness, I first assert that there is exactly one UserAgent and then describe it. The expected string "browser=Lynx tables=false version=2.8.4rel.1 " stays exactly as it is, and so do its message and the comments about name order and the replaced browser=Other.

In WriteRules, GetTempFileName creates the file before anything is written. In the current test, the WriteAllText call sits inside the try, so a failing write still reaches the File.Delete in finally. Once the write moves into the helper, the caller only gets the path after a successful write. So the helper deletes the file itself and rethrows if the write fails. Callers then keep the same pattern as today: take the path, then try and finally with File.Delete.

The new rules test, Test_RulesFileSeveralAgents, feeds three lines through LynxRules. The first is "Lynx/2.8.4rel.1 libwww-FM/2.14", the second is "Probe", and the third is "Spider/0.5.1". Here is what each one should give. For the Lynx line, the first filter's pattern ^(?'name'\w+)/(?'version'\S+) captures name "Lynx" and version "2.8.4rel.1", because \S+ stops at the space. Then ^Lynx$ matches against %{browser}, so the output is "browser=Lynx tables=false version=2.8.4rel.1 ", the same as the existing test. "Probe" has no slash, so the first filter does not match and browser stays Other. The second filter then checks Other against ^Lynx$ and does not match, so the expected string is "browser=Other ". For "Spider/0.5.1", \w+ takes "Spider" and \S+ takes "0.5.1". Browser is not Lynx, so the expected string is "browser=Spider version=0.5.1 " with no tables entry. That last expectation is the one that catches leaked state.

The properties come out in name order. The existing test already relies on that, and its comment states it. All three expected strings are therefore written with browser before tables before version. I also check the Agent attribute of the first and second UserAgent, so the test pins down input order as well as content. The Agent attribute is already read in the desktop test, so I use it the same way.

For input that simply ends, Test_EndOfInputWithoutNewline feeds "Mozilla/4.06 [en] (Win98; I)\nOpera/7.23 (Windows NT 5.1; U)  [en]" with no newline after the Opera line. Both agents already appear in the desktop test with the default rules, where the first gives browser Netscape and the Opera one gives browser Opera. So I can expect two agents and reuse those two values without guessing anything new about the default rules. The check that matters is that agents[1] exists and that its Agent attribute is the full Opera string, two spaces included.

For empty input, Test_EmptyInput runs Main once with "\n" and once with "". The first ends at the empty line, the same rule the desktop test relies on. The second gives a reader that returns null at once. The existing rules-file test already ends with a null read after its last line, so the program probably handles null as the end of input. For both inputs, I assert that the document element is named UserAgents and that it has no UserAgent children. Run itself already fails the test if the output is not well-formed XML, which covers the case where Main prints nothing at all.

I considered adding an unmatched-agent case as a separate test. "Probe" in the multi-agent test already covers it, and there it also shows that the default is restored after Lynx. One test is enough.

Finally, the header comment lists what the fixture covers, and that list is no longer accurate. I rewrite it to name the end of input, empty input, and the rules-file cases with several agents. The comment that used to explain GetTempFileName inside Test_RulesFileArgument now describes only the finally block, because the file creation has moved into WriteRules, which carries its own comment.

@@ -3,8 +3,8 @@
  * as standard input and captures its standard output, and each test then reads the
  * UserAgents/UserAgent/Property elements from that output. The console streams are swapped only
  * for the call and restored in a finally block, so a throwing Main leaves later tests with the
- * real console. The tests cover stopping at the first empty line, a rules-file argument and a
- * missing rules file.
+ * real console. The tests cover stopping at the first empty line or at the end of input, empty
+ * input, a rules-file argument with one or several agents, and a missing rules file.
  */
 using System;
 using System.IO;
@@ -21,6 +21,13 @@
     [TestFixture]
     public class ProgramTest
     {
+        // The first filter takes browser and version from "name/version" agents, and the second
+        // one adds tables=false only when that browser is Lynx. Anything else keeps browser=Other.
+        private const string LynxRules =
+            "<browserCaps>browser=Other" +
+            "<filter match=\"^(?'name'\\w+)/(?'version'\\S+)\">browser=${name}\nversion=${version}</filter>" +
+            "<filter match=\"^Lynx$\" with=\"%{browser}\">tables=false</filter></browserCaps>";
+
         private static XmlDocument Run(string input, params string[] args)
         {
             // Main is invoked with args wrapped in an object array, which matches a single
@@ -51,6 +58,34 @@
             return doc;
         }
 
+        private static string WriteRules(string rules)
+        {
+            // GetTempFileName creates the file, so it is deleted here if writing fails; otherwise
+            // the caller deletes it in a finally block.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, rules);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+            return path;
+        }
+
+        private static string Describe(XmlNode agent)
+        {
+            // Lists one agent's properties as "name=value " in the order the program printed them.
+            string found = "";
+            foreach (XmlNode property in agent.SelectNodes("Property"))
+            {
+                found += property.Attributes["Name"].Value + "=" + property.Attributes["Value"].Value + " ";
+            }
+            return found;
+        }
+
         [Test]
         public void Test_DesktopRules_UntilEmptyLine()
         {
@@ -79,27 +114,43 @@
         [Test]
         public void Test_RulesFileArgument()
         {
-            // GetTempFileName creates the file, and the finally block deletes it even when Run or
-            // an assertion throws.
-            string path = Path.GetTempFileName();
+            // The finally block deletes the rules file even when Run or an assertion throws.
+            string path = WriteRules(LynxRules);
             try
             {
-                File.WriteAllText(path,
-                    "<browserCaps>browser=Other" +
-                    "<filter match=\"^(?'name'\\w+)/(?'version'\\S+)\">browser=${name}\nversion=${version}</filter>" +
-                    "<filter match=\"^Lynx$\" with=\"%{browser}\">tables=false</filter></browserCaps>");
                 // The first filter sets browser=Lynx and version=2.8.4rel.1 from its named groups.
                 // The second filter then matches ^Lynx$ against that browser through %{browser}
                 // and adds tables=false.
                 XmlDocument doc = Run("Lynx/2.8.4rel.1 libwww-FM/2.14\n", path);
-                string found = "";
-                foreach (XmlNode property in doc.SelectNodes("/UserAgents/UserAgent/Property"))
-                {
-                    found += property.Attributes["Name"].Value + "=" + property.Attributes["Value"].Value + " ";
-                }
+                XmlNodeList agents = doc.SelectNodes("/UserAgents/UserAgent");
+                Assert.AreEqual(1, agents.Count, "one line, one agent");
+                string found = Describe(agents[0]);
                 // The expected output is in name order, not rule order, and the earlier
                 // browser=Other is replaced rather than listed twice.
                 Assert.AreEqual("browser=Lynx tables=false version=2.8.4rel.1 ", found, "only the file's rules apply");
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Test]
+        public void Test_RulesFileSeveralAgents()
+        {
+            // Each agent starts again from the file's defaults: tables=false set for Lynx must not
+            // carry over, and "Probe", which no filter matches, keeps browser=Other.
+            string path = WriteRules(LynxRules);
+            try
+            {
+                XmlDocument doc = Run("Lynx/2.8.4rel.1 libwww-FM/2.14\nProbe\nSpider/0.5.1\n", path);
+                XmlNodeList agents = doc.SelectNodes("/UserAgents/UserAgent");
+                Assert.AreEqual(3, agents.Count, "each agent is listed");
+                Assert.AreEqual("Lynx/2.8.4rel.1 libwww-FM/2.14", agents[0].Attributes["Agent"].Value, "input order");
+                Assert.AreEqual("Probe", agents[1].Attributes["Agent"].Value, "input order");
+                Assert.AreEqual("browser=Lynx tables=false version=2.8.4rel.1 ", Describe(agents[0]));
+                Assert.AreEqual("browser=Other ", Describe(agents[1]), "no filter matches");
+                Assert.AreEqual("browser=Spider version=0.5.1 ", Describe(agents[2]), "nothing left from Lynx");
             }
             finally
             {
@@ -116,5 +167,31 @@
             Assert.AreEqual(1, agents.Count, "each agent is listed");
             Assert.AreEqual(0, agents[0].ChildNodes.Count, "no rules, no properties");
         }
+
+        [Test]
+        public void Test_EndOfInputWithoutNewline()
+        {
+            // Input that ends without an empty line, or even a final newline, still lists every
+            // agent, the last one included.
+            XmlDocument doc = Run("Mozilla/4.06 [en] (Win98; I)\nOpera/7.23 (Windows NT 5.1; U)  [en]");
+            XmlNodeList agents = doc.SelectNodes("/UserAgents/UserAgent");
+            Assert.AreEqual(2, agents.Count, "agents up to the end of input");
+            Assert.AreEqual("Netscape", agents[0].SelectSingleNode("Property[@Name='browser']/@Value").Value);
+            Assert.AreEqual("Opera/7.23 (Windows NT 5.1; U)  [en]", agents[1].Attributes["Agent"].Value);
+            Assert.AreEqual("Opera", agents[1].SelectSingleNode("Property[@Name='browser']/@Value").Value);
+        }
+
+        [Test]
+        public void Test_EmptyInput()
+        {
+            // An empty first line ends input at once, and so does input with no lines at all;
+            // either way the program still prints an empty, well-formed list.
+            foreach (string input in new string[] { "\n", "" })
+            {
+                XmlDocument doc = Run(input);
+                Assert.AreEqual("UserAgents", doc.DocumentElement.Name, "root element");
+                Assert.AreEqual(0, doc.SelectNodes("/UserAgents/UserAgent").Count, "no agents");
+            }
+        }
     }
 }
